Error bodies from the service are only understood when they follow one exact spelling. The inner error items must use lower-case code and message. ErrorDetails must be a list of objects, and the message must be plain text. When ErrorDetails is a single object, or a list holds a null or plain-text entry, the whole body collapses into one "unknown" error. A capitalised code or message is lost. A message sent as an object with a value member appears as raw JSON. Error parsing should tolerate these variations so callers get the real codes and messages.

When a call fails, LoadFromResponseAsync reads the body and hands it to TryParseErrorContentString. If that returns false, Errors becomes a single entry with code "unknown" and the whole body as its message. The parser is strict in several ways, and each one either drops information or sends a usable body down the "unknown" path.

The first strictness is the root lookup. It tries contentJson["error"] and then contentJson["Error"], so any other casing is missed. The top-level code and message are then read with the JObject indexer, which matches names exactly. A body with "Code" and "Message" finds the root but reads a null message. That trips the blank-message check, and the parse fails even though the body is perfectly descriptive.

The second strictness is in the detail items. The ErrorDetails member itself is found ignoring case, and the existing comment admits that code and message inside each item must be lower-case. Worse, the items are read by calling Select directly on whatever token ErrorDetails is. When it is an array that works. When it is a single object, enumerating a JObject yields JProperty tokens, and indexing a JProperty with "code" throws InvalidOperationException. That exception escapes into the catch, so one detail object written without brackets throws away the perfectly good top-level error as well. The same happens when an array contains a null entry or a bare string, because indexing a JValue also throws.

The third strictness is the value shape. Code and message are taken with ToString(). A plain string becomes its text. A message given as an object, such as one with a language and a value member, becomes the indented JSON of that object. It passes the blank check, so the caller gets a message full of braces instead of the sentence the server sent.

I want to keep the contract of TryParseErrorContentString intact. It still returns false and leaves Errors untouched for anything that is not an error object or lacks a message. It still puts the top-level error first and keeps the first entry per code. Only the reading of names and values becomes more forgiving. Callers that construct a bare ServiceResponse and read Errors get the same result for every body that parses today with lower-case names and plain-text values, and better results for bodies that currently end as "unknown".

I considered adding more fallbacks like contentJson["ERROR"] next to the two that exist. That only moves the problem. JObject.GetValue with a case-insensitive comparison already exists and is already used for ErrorDetails. It tries the exact name first and only then ignores case. So a body carrying both "error" and "Error" still resolves to "error", exactly as the ?? chain does now. I put that lookup in one small private static helper and use it for the root, the top-level code and message, and the detail members.

For the missing root, the present comment relies on errorRoot["code"] throwing a NullReferenceException. I would rather state the rule than lean on a null dereference, so the parse throws InvalidOperationException explicitly when the root is missing or not an object. The catch still turns that into false. The comment above the lookup needs rewording, because the next lookup is no longer what throws.

Reading a code or message becomes a second helper. A null token gives null, just as the ?. chain does. A plain value gives token.ToString(), unchanged. A JSON null still yields an empty string, so "message": null still fails the blank check, and "code": null still groups under the empty key as before. An object is read from its value member, or failing that its message member, recursively. If neither exists it falls back to the object's ToString(). That way an unrecognised structure produces exactly the text it produces today rather than disappearing.

The detail items get two helpers. One decides what ErrorDetails holds. An array contributes its children, and a single object is treated as a one-item list. Anything else contributes nothing: a missing member, a JSON null or a plain string. That matches today's outcome for those shapes, since enumerating a JValue yields no children. The other reads one item. An object gives code and message through the same case-insensitive lookup and value reading as the top level. A non-null plain value becomes an entry with that text as its message and no code. Null entries and nested arrays are skipped. The helper materialises the list, so any surprise still surfaces inside the try. The old `if (innerErrors != null)` guard goes away because the helper never returns null.

One edge case deserves a clear statement. Plain-text detail items carry a null code, and the existing GroupBy keeps only the first entry per code. So several bare strings collapse to the first one. That is the same rule that already applies to object items without a code, and I keep it rather than change the deduplication the comment documents. If the top-level code itself is null, such an item also collapses into the top-level entry.

Take {"error":{"code":"E1","message":"Top","errorDetails":{"code":"E2","message":"Inner"}}}. Today errorDetails is found, Select walks its JProperty children, indexing throws, and TryParseErrorContentString returns false. Errors becomes one entry with code "unknown" whose message is the whole body. With the new reading, the single object counts as one item, and Errors holds E1 with "Top" followed by E2 with "Inner".

Take {"Error":{"Code":"E1","Message":{"lang":"en-US","value":"Bad input"}}}. Today the root is found through "Error", but errorRoot["message"] is null. The blank check throws, and the caller again gets "unknown" with the raw body. With the new reading the names match ignoring case, and the message object is read through its value member, giving one error with code E1 and message "Bad input". A body that is already in the documented lower-case shape produces exactly the same Errors as today.

GenericServiceResponse needs nothing. Its failure path delegates to the base LoadFromResponseAsync, and the subclasses that override LoadFromResponseAsync also call through to the base. The new helpers are private and static, so nothing outside the class can depend on them. The documentation of TryParseErrorContentString has to describe the accepted variations, while keeping the statement that any failure returns false and leaves Errors unchanged.

Tests should pin each of these cases. A single-object ErrorDetails should yield both errors. Capitalised Code and Message at both levels should be read. A message object with a value member should yield its text, and one without value or message should keep the JSON text. A null entry inside the ErrorDetails array should be skipped without losing the others. A plain-string entry should become a code-less message. A missing root, a non-object root and a blank message should still return false with Errors untouched. A body with top code X and details X and Y should still give the top-level X followed by Y.

@@ -100,39 +100,37 @@
         }
 
         /// <summary>
-        /// Expects {"error":{"code":...,"message":...,"ErrorDetails":[...]}}, accepting error or
-        /// Error at the top. Any failure, including a missing root or a blank message, returns
-        /// false and leaves Errors unchanged.
+        /// Expects {"error":{"code":...,"message":...,"ErrorDetails":[...]}}. Member names are
+        /// matched ignoring case (an exact match wins), a code or message given as an object is
+        /// read from its value member or else its message member, and ErrorDetails may hold a
+        /// list of items or a single item. Any failure, including a missing root or a blank
+        /// message, returns false and leaves Errors unchanged.
         /// </summary>
         protected bool TryParseErrorContentString(string content) {
             try {
                 var contentJson = JObject.Parse(content);
-                // A missing root leaves errorRoot null, so the next lookup throws and the catch
+                // A missing root, or one that is not an object, ends the parse and the catch
                 // returns false.
-                var errorRoot = (contentJson["error"] ?? contentJson["Error"]) as JObject;
+                var errorRoot = GetMemberIgnoringCase(contentJson, "error") as JObject;
+                if (errorRoot == null) {
+                    throw new InvalidOperationException();
+                }
 
                 var error = new ErrorDetails {
-                    Code = errorRoot["code"]?.ToString(),
-                    Message = errorRoot["message"]?.ToString()
+                    Code = ReadErrorText(GetMemberIgnoringCase(errorRoot, "code")),
+                    Message = ReadErrorText(GetMemberIgnoringCase(errorRoot, "message"))
                 };
 
                 if (string.IsNullOrWhiteSpace(error.Message)) {
                     throw new InvalidOperationException();
                 }
 
-                // ErrorDetails is matched ignoring case, but code and message inside each item
-                // must be lower-case.
-                var innerErrors = errorRoot
-                    .GetValue("ErrorDetails", StringComparison.InvariantCultureIgnoreCase)
-                    ?.Select(token => new ErrorDetails {
-                        Code = token["code"]?.ToString(),
-                        Message = token["message"]?.ToString()
-                    });
+                // ErrorDetails, and code and message inside each item, are matched ignoring case.
+                // A single item counts as a list of one, and null entries are skipped.
+                var innerErrors = ReadInnerErrors(GetMemberIgnoringCase(errorRoot, "ErrorDetails"));
 
                 var errors = new List<ErrorDetails> { error };
-                if (innerErrors != null) {
-                    errors.AddRange(innerErrors);
-                }
+                errors.AddRange(innerErrors);
 
                 // Keeps the first entry for each code, and the top-level error comes first; with
                 // top code X and details X and Y, Errors holds the top-level X, then Y.
@@ -143,6 +141,76 @@
             catch (Exception) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds a member by name, preferring an exact match and otherwise ignoring case.
+        /// </summary>
+        private static JToken GetMemberIgnoringCase(JObject container, string name) {
+            return container.GetValue(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a code or message. A plain value is returned as text; an object is read from its
+        /// value member, or failing that its message member, and is otherwise kept as JSON text.
+        /// </summary>
+        private static string ReadErrorText(JToken token) {
+            if (token == null) {
+                return null;
+            }
+
+            var structured = token as JObject;
+            if (structured != null) {
+                var inner = GetMemberIgnoringCase(structured, "value") ?? GetMemberIgnoringCase(structured, "message");
+                return inner != null ? ReadErrorText(inner) : structured.ToString();
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads the ErrorDetails member, which may hold a list of items or a single item.
+        /// </summary>
+        private static IEnumerable<ErrorDetails> ReadInnerErrors(JToken details) {
+            IEnumerable<JToken> items;
+            if (details is JArray) {
+                items = details.Children();
+            }
+            else if (details is JObject) {
+                items = new[] { details };
+            }
+            else {
+                // A missing, null or plain ErrorDetails value carries no detail items.
+                return Enumerable.Empty<ErrorDetails>();
+            }
+
+            return items
+                .Select(item => ReadInnerError(item))
+                .Where(inner => inner != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one detail item. An object gives its code and message; a plain value becomes a
+        /// message without a code; null entries and nested lists are skipped.
+        /// </summary>
+        private static ErrorDetails ReadInnerError(JToken item) {
+            var structured = item as JObject;
+            if (structured != null) {
+                return new ErrorDetails {
+                    Code = ReadErrorText(GetMemberIgnoringCase(structured, "code")),
+                    Message = ReadErrorText(GetMemberIgnoringCase(structured, "message"))
+                };
+            }
+
+            var plain = item as JValue;
+            if (plain != null && plain.Type != JTokenType.Null) {
+                return new ErrorDetails {
+                    Message = plain.ToString()
+                };
+            }
+
+            return null;
         }
     }
 
